When a slab calculation goes wrong, the slab master manager logs the exception and hands back 0. A slab that is legitimately 0 looks exactly the same, so a salary run can carry a missing deduction and nobody knows unless they read the log file. After a run, a caller should be able to ask the manager which calculations failed: employee, column, month and reason. A calculation that later succeeds should drop off that list, and a caller should be able to start afresh. Returned values and logging must stay as they are.

CalculateSlabValue starts from _slabValue = 0 and passes everything on to the DB object. If that call throws, the catch writes a log entry with the employee code and column code and returns _slabValue, which is still 0. The only thing reaching the caller is a double. A salary band where the slab really is 0 and a calculation that never finished therefore come back as the same number, and the one trace of the difference sits in a file that the calling code does not consult.

This matters because of where the number goes. The salary structure code returns the result of CalculateSlabValue directly, so a failed calculation probably ends up as an ordinary amount of 0 in that employee's structure. The parameter PTaxArrers suggests that at least some of these columns are statutory deductions, where a silent 0 is worse than a visible gap. Someone has to learn of it before the salary is finalised, and the manager is the first place that knows.

The obvious alternatives are to let the exception out or to return a marker such as double.NaN. Either one changes what present callers receive: an exception would stop a calculation that today carries on, and NaN would spread through every total it is added to. The header comment also states plainly that exceptions are logged instead of thrown and that this method returns 0. So I keep the return value as it is and make the failure available beside it.

A single flag for the last call would be smaller, but it does not suit the way this method is used. The manager is kept as a member by the salary code, and the method takes one employee and one column at a time, so a run probably makes many calls on one instance. A flag would be overwritten by the next successful call. A list kept by the manager lets the caller finish the run and then ask once, which is what a report of affected employees needs.

Each entry becomes a small SlabCalculationFailure object with the employee code, column code, month, the two byte options and the exception's message as the reason. Its setters are private and its constructor is internal, so a consumer can read an entry but not alter it. I leave out sp, the grade and the state. The entry has to identify the calculation, and the log already receives the full exception for anyone who needs to dig deeper.

The list has to stay true when something is recalculated. If an employee fails, the cause is fixed and the same calculation then succeeds, a leftover entry would be a false alarm. So a successful call forgets any entry for the same calculation, and a repeated failure replaces the earlier entry instead of adding a second one. The replacement goes to the end, which keeps the order by latest failure and shows the latest reason. It also bounds the list by the number of distinct failed calculations, however often they are retried.

What counts as the same calculation needs some care. Employee, column and month are clearly part of it. I include fillWithSalStrct and PTaxArrers too, because they are options that ask for a different figure: a success with PTaxArrers 0 says nothing about a failure with PTaxArrers 1. Grade, state, gender and sp stay out, since correcting one of those may be exactly how a failing employee gets fixed. If they were part of the match, the old entry would survive the very correction that cured it.

Take employee 1042, column "PT", some month, the default options, and a slab that works out at 200. Today the method returns 200, and with the change it returns 200 and the list of failures is empty. Now let the DB call throw with the message "timeout". Today the method returns 0 and writes its log entry. With the change it still returns 0 and writes the same entry, and GetCalculationFailures gives one element with EmpCode 1042, ColCode "PT" and Reason "timeout".

Contrast that with employee 1043, whose slab is really 0. The DB call returns normally, so the method returns 0 both today and afterwards, but no entry exists for 1043. That is the distinction missing at present. If 1042 is then calculated again and yields 200, the entry for 1042 goes away and the array is empty. If it throws once more with another message, there is still exactly one entry, carrying the newer reason.

GetCalculationFailures returns an array copied from the list. A caller may well loop over the failures and recalculate each one, and every success in that loop takes an entry out of the manager's list. With a live view, that loop would break on a modified collection. ClearCalculationFailures covers the other need, a manager that is reused for a second run and should not report the first one again. Nothing is cleared automatically, because the manager has no notion of where a run begins.

CalculateSlabValue works only with locals and the DB object today, so a shared list would be the first state it writes on the manager itself. I do not know that anyone calls it from several threads, but I do not want this addition to be what breaks such a caller. Every access to the list therefore takes a lock on it. The list is private and readonly, so it can serve as its own lock object, and the cost is negligible next to the DB call.

In the catch I keep the failure before writing to the log, so the entry exists even if logging itself has trouble. Two comments need attention. The header says each public method forwards to the DB object, which stops being true once the manager answers questions about its own failures. The comment above the DB call describes what the catch does and should mention the kept entry. One limit remains: if the DB layer swallows an error and returns 0 itself, the manager cannot tell, and that still has to be checked.

Tests should pin down that a throwing calculation returns 0 and yields one entry with the right employee, column, month and options, that a genuine 0 yields none, and that a later success takes away only the matching entry. A pair of calls differing only in PTaxArrers should show that the options keep entries apart. An array fetched earlier should stay unchanged after clearing. Present callers compile and get the same numbers as before; showing the failures to a user is a separate step on the salary side.

@@ -1,17 +1,49 @@
 /*
  * Wraps SlabMastDB so that slab master records can be saved, deleted, fetched by month and used to
- * compute a slab value, turning DB results into message strings or fallback values. Each public
- * method forwards to the single SlabMastDB built in the constructor, and any exception is logged
+ * compute a slab value, turning DB results into message strings or fallback values. Each of these
+ * methods forwards to the single SlabMastDB built in the constructor, and any exception is logged
  * to file instead of being thrown. Save and Delete return an empty string on success and a message
  * otherwise. GetItem returns null and CalculateSlabValue returns 0 when the DB call throws.
+ * Slab calculations that failed this way are also kept on the manager, so that a caller can tell
+ * them from a slab that is really 0.
  */
 using System;
+using System.Collections.Generic;
 using SylaTec;
 using DaldeNix.DAL;
 using DraroTro.BO.Salary;
 
 namespace DaldeNix.BLL
 {
+    /// <summary>
+    /// A slab calculation that threw, so that CalculateSlabValue returned 0 in its place.
+    /// </summary>
+    public class SlabCalculationFailure
+    {
+        public int EmpCode { get; private set; }
+        public string ColCode { get; private set; }
+        public int MnthYear { get; private set; }
+        public byte FillWithSalStrct { get; private set; }
+        public byte PTaxArrers { get; private set; }
+        public string Reason { get; private set; }
+
+        internal SlabCalculationFailure(int empCode, string colCode, int mnthYear, byte fillWithSalStrct, byte pTaxArrers, string reason)
+        {
+            EmpCode = empCode;
+            ColCode = colCode;
+            MnthYear = mnthYear;
+            FillWithSalStrct = fillWithSalStrct;
+            PTaxArrers = pTaxArrers;
+            Reason = reason;
+        }
+
+        internal bool IsFor(int empCode, string colCode, int mnthYear, byte fillWithSalStrct, byte pTaxArrers)
+        {
+            return EmpCode == empCode && ColCode == colCode && MnthYear == mnthYear
+                && FillWithSalStrct == fillWithSalStrct && PTaxArrers == pTaxArrers;
+        }
+    }
+
     public class SlabMastManager
     {
         private SpinePayCommon.BO.SpineUserIdentity objSpineUserIdentity;
@@ -26,6 +58,10 @@
         string mCompanyCode = string.Empty;
         string mProvider = string.Empty;
         int dbType = 0;
+        /// <summary>
+        /// At most one entry per calculation; also serves as the lock for its own access.
+        /// </summary>
+        private readonly List<SlabCalculationFailure> mCalculationFailures = new List<SlabCalculationFailure>();
 
         public SlabMastManager(SpinePayCommon.BO.SpineUserIdentity objSpineUserIdentity)
         {
@@ -111,8 +147,51 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Slab calculations of this manager that returned 0 because they failed, latest failure last.
+        /// The array is a copy, so later calculations do not change it.
+        /// </summary>
+        public SlabCalculationFailure[] GetCalculationFailures()
+        {
+            lock (mCalculationFailures)
+            {
+                return mCalculationFailures.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forget all failures kept so far, e.g. before a new salary run.
+        /// </summary>
+        public void ClearCalculationFailures()
+        {
+            lock (mCalculationFailures)
+            {
+                mCalculationFailures.Clear();
+            }
+        }
+
+        private void ForgetCalculationFailure(int emp_code, string colCode, int mnthYear, byte fillWithSalStrct, byte PTaxArrers)
+        {
+            lock (mCalculationFailures)
+            {
+                mCalculationFailures.RemoveAll(f => f.IsFor(emp_code, colCode, mnthYear, fillWithSalStrct, PTaxArrers));
+            }
+        }
+
+        private void KeepCalculationFailure(int emp_code, string colCode, int mnthYear, byte fillWithSalStrct, byte PTaxArrers, string reason)
+        {
+            lock (mCalculationFailures)
+            {
+                // A repeated failure replaces the earlier entry of the same calculation.
+                ForgetCalculationFailure(emp_code, colCode, mnthYear, fillWithSalStrct, PTaxArrers);
+                mCalculationFailures.Add(new SlabCalculationFailure(emp_code, colCode, mnthYear, fillWithSalStrct, PTaxArrers, reason));
+            }
+        }
+
         /// <summary>
         /// Calculate Slab value for given sp (EarnTotal/GrossWage), grade and state
+        /// A failed calculation also returns 0; GetCalculationFailures tells it from a real 0.
         /// </summary>
         public double CalculateSlabValue(object sp, string colCode, int gradeId, int stateId, int mnthYear, int emp_code, string gender, byte fillWithSalStrct = 0, byte PTaxArrers = 1)
         {
@@ -121,13 +200,16 @@
             {
                 // Casting sp to dynamic makes the SlabMastDB overload be picked at run time from
                 // the actual type of sp. If the call throws, _slabValue is still 0, so the catch
-                // returns 0 after logging the employee code and column code.
+                // returns 0 after keeping the failure and logging the employee code and column code.
                 _slabValue = objSlabMastDB.CalculateSlabValue((dynamic)sp, colCode, gradeId, stateId, mnthYear, emp_code, gender, fillWithSalStrct, PTaxArrers);
+                // An earlier failure of the same calculation is settled now.
+                ForgetCalculationFailure(emp_code, colCode, mnthYear, fillWithSalStrct, PTaxArrers);
                 return _slabValue;
             }
             catch (Exception ex)
             {
                 Type MethodBase = Type.GetType(MYNAMESPACE);
+                KeepCalculationFailure(emp_code, colCode, mnthYear, fillWithSalStrct, PTaxArrers, ex.Message);
                 ExceptionHandler.ExceptionLog(string.Format("Cannot calculate Slab Value. of emp_code {0} for col_code {1}.", emp_code, colCode), ex, MethodBase, ExceptionHandler.ExceptionType.ExceptionToFile);
                 return _slabValue;
             }
